An item that scrolls leaves its top as soon as progress begins and reaches its bottom only at the very end, so the title and last lines get little still reading time. Let callers optionally ask for a pause at both ends. Existing calls must keep their offsets.

GetOffset clamps progress to the 0 to 1 range and multiplies it by the negative scroll range, so the motion is strictly linear. Any progress above 0 already shifts the item, and the full range is reached only at 1. With a range of 46, progress 0.05 gives -2.3 and 0.95 gives -43.7. The title starts sliding away immediately, and the bottom is in its final position for no more than the last instant.

I want the pause in GetOffset, because that is where progress becomes position. A caller could reshape progress before passing it in, but then each one would repeat the same arithmetic and its limits. Adding pause time in GetDurationTicks would not help by itself: a longer duration only slows a linear motion, it never makes it stand still. An optional share of the progress, applied equally to both ends and defaulting to zero, keeps the method free of clock values. The moving part is then stretched over what remains between the two holds. With a share of 0.1 and a range of 46, progress 0.05 gives 0, 0.25 gives -8.625 instead of -11.5, 0.5 still gives -23, and 0.95 gives -46.

The share needs its own bounds. At 0.5 the two holds would meet and the divisor would be zero, and beyond that it would turn negative, so I cap it at 0.45, which always leaves a tenth of the progress for movement. A negative share counts as zero. With the default, the subtraction removes nothing and the divisor is 1, so one-argument calls get the same result as now. A range of 0 still gives no movement whatever the share.

The header comment should mention the hold and say that it comes out of the scroll duration, since the same distance is then covered in less time. A caller that wants to keep its scroll speed has to lengthen the duration itself. The status screen works from GetEndY and GetDurationTicks, and neither needs to change. Tests should pin down the default against plain linear values, both ends of each hold, the midpoint, and shares below zero and above the cap.

@@ -2,8 +2,9 @@
  * Works out how far an item made of a title and a body must scroll vertically to fit a viewport,
  * and how long that scroll should take. Measure adds the title, a 5-unit gap, the body and a
  * 15-unit bottom margin, then records how far that bottom runs past the viewport. The resulting
- * metrics turn a 0 to 1 progress into a negative Y offset. GetDurationTicks scales the time per
- * page by how many viewports the item spans.
+ * metrics turn a 0 to 1 progress into a negative Y offset, and can hold the item still for a share
+ * of the progress at each end. GetDurationTicks scales the time per page by how many viewports the
+ * item spans; a hold is taken out of that time, not added to it.
  */
 using System;
 
@@ -21,12 +22,19 @@
             return startY - ScrollRange;
         }
 
-        internal float GetOffset(float progress)
+        // Leaves at least a tenth of the progress for the movement between the two holds.
+        private const float MaxHoldFraction = 0.45f;
+
+        internal float GetOffset(float progress, float holdFraction = 0f)
         {
             // Out-of-range progress is held at the ends, so the offset stays between 0 and minus
             // the full range.
             float clampedProgress = Math.Clamp(progress, 0f, 1f);
-            return -ScrollRange * clampedProgress;
+            // The hold applies to each end. Example: 0.1 keeps the item still for the first and
+            // the last tenth of the progress and scrolls during the 0.8 in between.
+            float hold = Math.Clamp(holdFraction, 0f, MaxHoldFraction);
+            float movingProgress = Math.Clamp((clampedProgress - hold) / (1f - 2f * hold), 0f, 1f);
+            return -ScrollRange * movingProgress;
         }
     }
 
